When a physics material's image path is set but the file cannot be loaded, the material keeps the path and silently leaves Image null. Editors cannot tell this apart from "no image", and there is no direct way to retry the load once the file is available.

Today the ImageFilePath setter stores any non-empty path and calls LoadImageW. LoadImageW swallows every exception from Image.FromFile and leaves m_Image null. A material with the path "textures/ice.png" that does not exist yet therefore reports ImageFilePath as "textures/ice.png" and Image as null. A material with no path reports "" and null. The combo box probably draws the same placeholder for both cases, so a broken reference looks exactly like a deliberate absence, and the saved project still carries the path.

I want two small additions, both about image load failures. The first is a read-only flag that is true exactly when the path is non-empty and m_Image is null. It is marked Browsable(false) like IsDisposed, so it stays out of property grids. The second is a public method that loads the image again from the current path and raises PropertyChanged for "Image". Callers could already retry by assigning the path to itself, because the setter does not compare. That is indirect, though, and it also raises "ImageFilePath", which a listener would read as a user edit of the path. A dedicated method raises only what actually changes. I keep the retry on LoadImageW, so the previous image is still disposed first and the file lock behaviour described there stays as it is.

For edge cases, m_ImageFilePath is never null: both constructors set it to "" and the setter maps null to "". That makes the length check safe. With an empty path the method does nothing and raises nothing, unlike the setter's clearing branch, which raises both notifications. Reloading a path that is already loaded simply disposes and reloads the same file, which is harmless. Neither addition touches ValueChanged, because the image is not part of the value that listeners compare.

For examples: with the path "textures/ice.png" and no such file, the new flag reads true and Image stays null. Once the file exists, calling the reload method gives a non-null Image, the flag reads false, and one "Image" notification is raised. With an empty path, the flag is false and the reload method raises nothing. Tests should pin down these three cases and check that "ImageFilePath" is never raised by the reload.

@@ -159,6 +159,11 @@
 			}
 		}
 		public Image Image { get { return m_Image; } }
+		/// <summary>
+		/// True when a path is set but no image could be loaded from it.
+		/// </summary>
+		[Browsable( false )]
+		public Boolean IsImageMissing { get { return ((0 != m_ImageFilePath.Length) && (m_Image == null)); } }
 		public IdentifierGenerator Identifier { get { return m_Ident; } }
 		public FlagsGenerator Attributes { get { return m_Attr; } }
 		public Single Friction {
@@ -216,6 +221,19 @@
 		}
 
 		/// <summary>
+		/// Loads the image again from the current path, for example when the file did not exist or
+		/// could not be read when the path was assigned. Does nothing when no path is set; only
+		/// "Image" is notified, since the path itself does not change.
+		/// </summary>
+		public void ReloadImage()
+		{
+			if (0 != m_ImageFilePath.Length) {
+				LoadImageW();
+				NotifyPropertyChanged( "Image" );
+			}
+		}
+
+		/// <summary>
 		/// Image.FromFile keeps the file open until the image is disposed, so the previous image is
 		/// released first; any load failure leaves Image null.
 		/// </summary>
